When a source folder contains a symbolic link or junction that leads back to a folder it lies in, the file selection tree repeats the same files level after level, until the operating system refuses the path. With several such links, building the tree can take practically forever, and the dialog that needs it never opens. The tree should end where a link returns to a folder that already encloses it, so that such a link no longer appears. Links to folders elsewhere, including siblings, must still be listed with their files as they are today.

The tree is built by plain recursion: for every entry in subfolders, ReadFolder calls itself with that path and adds a node when the returned children are not empty. Nothing in that step asks whether the subfolder is a link, or whether the folder behind it is one we are already inside. A path is treated as a new folder simply because its text is new.

That is wrong as soon as a link points upwards. Take /src holding a.cpp and a link loop that points to /src. The walk reads /src, then /src/loop, then /src/loop/loop, and each of those holds a.cpp. Each level therefore has a non-empty child list, so each gets a node named loop with another loop inside it. What ends this is not our code but the system's limit on links in one path, which surfaces as a failed read and an empty list. With two such links in the same folder, every level branches twice, and a limit of a few dozen levels is no practical limit at all.

The cause is that identity is judged by the path walked, while the walk needs to know the folder on disk. So I want each folder's real path, with links followed, and a record of the real paths currently open between the root and the folder being read. If a folder's real path is already in that record, the walk has come full circle and should return no nodes. The existing check on children.Count then drops the link, exactly as it drops an unreadable folder, so no second rule for leaving out nodes is needed.

In the example, _openFolders receives /src first. When /src/loop comes up, ResolveLinks gives /src, Add returns false, ReadFolder returns an empty collection, and the tree is just a.cpp. Two or ten loop links in that folder give the same result, each costing one listing and one resolution.

The simplest alternative is to skip every folder that is a reparse point. That is too blunt: a project may well link in a shared source folder, and its files belong in the tree. Remembering every folder ever visited is too blunt as well. Suppose /src/core holds x.cpp and /src/gui/shared links to /src/core. Both places are listed today, and each can be omitted separately by its own path. With a record of open folders only, /src/core is taken out once its subfolders are done, so when /src/gui/shared resolves to /src/core, Add returns true and x.cpp appears there as before. A depth limit would avoid the endless case but still show repeated levels, and would cut off honest deep trees.

Resolving only the last part of a path is not enough. If the source folder is itself reached through a link, say a temp folder that is really elsewhere, its walked path and the target of a loop link can name the same folder differently. ResolveLinks therefore resolves the parent first and then the folder's own name, and it also resolves the target it finds. Doing the parent first matters for relative targets too, because they count from the real parent, not from the path by which we arrived.

Directory.ResolveLinkTarget does the actual reading of links and returns null for an ordinary folder; it needs .NET 6 or later, which the project probably targets already but which should be checked. It can throw where a parent folder may not be inspected. Letting that drop the folder would lose nodes that appear today, so in that case the path stands as it is. One more trap is that a target containing dot-dot parts is collapsed as text, so a link can, in a contrived layout, seem to lead to itself. A countdown of followed links, starting at 40, keeps the resolver from recursing without end.

The order inside ReadFolder is deliberate. The resolution comes after the catch that handles a failed listing, so unreadable folders and dead links leave by the same route as now and never reach the resolver. The real path is removed right after the subfolder loop, because files cannot recurse. Comparison uses _pathComparer, the same rule as for omitted paths, so case is ignored on Windows and macOS only.

Selection is unaffected: omission is still matched against the walked path, not the real one. The dialog hands the tree to GetItemsToOmit, so an unticked node from a repeated level can probably end up in a saved omit list today. Such an old entry simply finds no node any more, which is harmless. Whether the code that later collects files for a build follows the same links is a separate matter that still has to be checked.

The cost is a few extra file system queries per folder, one for each part of its path. I could carry the real path down through the recursion to save most of them, but that puts another parameter on every call for a tree that is built once per view model. I prefer the simpler signature.

Tests should pin down a link to the source folder itself, a link from a nested folder to its grandparent, and two folders linking into each other, each giving a finite tree without the returning link. Another should show that a link to a sibling folder still lists its files, with walked paths on the nodes. A source folder opened through a link, with a loop inside, covers the full resolution. Creating links on Windows may need extra rights, so those tests probably need a condition there.

@@ -3,7 +3,9 @@
  * _items. Each call passes its own selection down to the next level, so one omitted folder
  * switches off its whole subtree. Both the omit list and every visited path go through
  * NormalizePath so that equal paths compare equal. Folders that cannot be read just produce no
- * nodes.
+ * nodes. Links to folders are followed, but _openFolders holds the real path of every folder
+ * between the root and the current one, and a link that leads back into one of them produces no
+ * nodes either, so the recursion always ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,28 @@
     /// <summary>
     /// The C and C++ files under a source folder as a tree, folders first, each level sorted by
     /// name; folders holding no such file are left out. Omitted paths start unselected, and
-    /// everything below an omitted folder starts unselected and disabled.
+    /// everything below an omitted folder starts unselected and disabled. A link that leads back to
+    /// a folder it lies in is left out; other links are shown like ordinary folders.
     /// </summary>
     public class FileAndFolderViewModel
     {
         /// <summary>
-        /// Matches omitted paths without case on Windows and macOS and with case elsewhere; the
-        /// display order in ReadFolder always ignores case.
+        /// Matches omitted paths and open folders without case on Windows and macOS and with case
+        /// elsewhere; the display order in ReadFolder always ignores case.
         /// </summary>
         private static readonly StringComparer _pathComparer = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
+        /// <summary>
+        /// How many links ResolveLinks follows one after another before it gives up.
+        /// </summary>
+        private const int _maxLinks = 40;
+
         private readonly HashSet<string> _omitted;
+
+        /// <summary>
+        /// The real paths of the folders whose subfolders are being read, from the root down.
+        /// </summary>
+        private readonly HashSet<string> _openFolders = new HashSet<string>(_pathComparer);
 
         public ObservableCollection<Node> _items { get; }
 
@@ -62,6 +75,13 @@
                 // The folder then has no children, and its parent's Count check drops it.
                 return nodes;
             }
+            string realFolder = ResolveLinks(folder, _maxLinks);
+            if (!_openFolders.Add(realFolder))
+            {
+                // A link has led back to a folder that is still being read further up. Reading it
+                // again would repeat the same files without end.
+                return nodes;
+            }
             Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
             Array.Sort(files, StringComparer.OrdinalIgnoreCase);
 
@@ -71,11 +91,13 @@
                 // not in the omit set.
                 bool selected = parentSelected && !_omitted.Contains(NormalizePath(subfolder));
                 ObservableCollection<Node> children = ReadFolder(subfolder, selected);
-                // A subfolder with no source file anywhere below it, or one that could not be
-                // read, is not added.
+                // A subfolder with no source file anywhere below it, one that could not be read,
+                // or one that leads back to an open folder, is not added.
                 if (children.Count > 0)
                     nodes.Add(new Node(Path.GetFileName(subfolder), subfolder, selected, parentSelected, children));
             }
+            // Only open folders count, so a link elsewhere to this folder is still shown.
+            _openFolders.Remove(realFolder);
             foreach (string file in files)
             {
                 if (!InputFileChecks.IsSourceFile(file))
@@ -84,6 +106,33 @@
                 nodes.Add(new Node(Path.GetFileName(file), file, selected, parentSelected, null));
             }
             return nodes;
+        }
+
+        /// <summary>
+        /// The path of a folder with the links in it followed, so that a folder on disk has the
+        /// same path however it was reached.
+        /// </summary>
+        private static string ResolveLinks(string folder, int linksLeft)
+        {
+            string parent = Path.GetDirectoryName(folder);
+            // The root of a drive or file system has no parent and is not a link.
+            if (parent == null)
+                return folder;
+            // The parent comes first, because a relative link target counts from the real parent.
+            string path = Path.Combine(ResolveLinks(parent, linksLeft), Path.GetFileName(folder));
+            if (linksLeft == 0)
+                return path;
+            try
+            {
+                FileSystemInfo target = Directory.ResolveLinkTarget(path, true);
+                // The target's own parents can be links too.
+                return target == null ? path : ResolveLinks(NormalizePath(target.FullName), linksLeft - 1);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A path that cannot be inspected is compared as it stands.
+                return path;
+            }
         }
 
         private static string NormalizePath(string path)
